Group membership handling is one-sided: AddUserToGroup can only add, and it reports failure (logging an error) when the user is already a direct member, because the directory refuses the duplicate value. There is no way to take a user out of a group, to ask whether a user is in a group, or to list a group's members. Provisioning scripts need all of these to be safe to re-run. Please add RemoveUserFromGroup, IsUserInGroup and GetGroupMembers. Make both add and remove succeed when the membership is already in the wanted state. Member lists must be complete even for very large groups.

Today AddUserToGroup reads dnsHostName from rootDSE and builds one DirectorySearcher rooted at the entry for that host. It looks up the account by sAMAccountName and reads its distinguishedName. It then reuses the same searcher with a group filter on cn, appends the DN to the group's member values and calls CommitChanges. Nothing checks whether the DN is already there. Active Directory refuses to store a duplicate value in member, so when the user already belongs to the group, CommitChanges throws. The catch logs an error and the method returns false. For a caller who only wants the membership to exist, false in that case is wrong, and the error log is noise.

Take jdoe with DN CN=jdoe,OU=Users,DC=corp,DC=local, already in Admins. The present code returns false and logs the server's complaint. With the new code the membership check finds the DN on the group, nothing is written, and the call logs info and returns true. If jdoe is not yet a member, both versions add the value, commit and return true.

The other three operations do not exist at all. Each one needs pieces AddUserToGroup already has: the search root from rootDSE and the group entry by cn, and RemoveUserFromGroup and IsUserInGroup also need the user's DN by sAMAccountName. I do not want to copy that block three more times. So I am pulling it into private static helpers. GetDomainSearchRoot returns the bound host entry. FindUserDistinguishedName and FindGroupEntry keep the exact filters and subtree scope AddUserToGroup uses now, with EscapeLdapFilterValue applied as before. Both keep the FindOne().GetDirectoryEntry() chain unchanged. An unknown user therefore still throws a NullReferenceException inside the caller's try, and the caller still logs and returns false. AddUserToGroup("nobody", "Admins") stays false, and the logged message text does not change.

The membership test goes in one more helper, HasMember. I considered reading groupEntry.Properties["member"] and comparing strings, but that has two weaknesses. PropertyValueCollection compares with plain object equality, which is case-sensitive, while the directory treats DNs case-insensitively. Also, a single read of a multi-valued attribute on a large group only brings back the first range of values, so a user past that range would look like a non-member. Instead I run a DirectorySearcher rooted at the group entry itself, with SearchScope.Base and filter (member=<dn>). The server then matches by its own DN rules against the full attribute. Because the search is rooted on the entry FindGroupEntry returned, there is no chance of matching a different group that happens to share the cn.

The DN goes into that filter through EscapeLdapFilterValue. That matters because DNs can legally contain backslashes. A user named "Doe, John" has a DN like CN=Doe\, John,OU=Users,DC=corp,DC=local. Unescaped, the backslash would start an escape sequence inside the filter. Escaped, the filter becomes (member=CN=Doe\5c, John,OU=Users,DC=corp,DC=local), which is the correct way to ask for that literal value. Parentheses in a cn are handled the same way.

RemoveUserFromGroup mirrors AddUserToGroup. It resolves the user and the group, and only if HasMember says yes does it delete the value and commit. For the delete I call PutEx on the native object with ADS_PROPERTY_DELETE (4) for member. I chose that over Properties["member"].Remove because Remove works on the locally cached collection. It throws if the value is not in that cache, and for a large group the cache may hold only the first range. PutEx sends the delete straight through, and CommitChanges then writes it. When the user is not a member, the group is left alone and the method returns true. That matches DeleteObject, where true means no exception occurred rather than that something changed.

IsUserInGroup returns the HasMember result and logs it through the bool overload of LogInfo, which Exists already uses. It answers for direct membership only. Nested groups and the primary group are not expanded, and the summary says so for nested groups. An unknown user or group throws inside the chain, so the method logs an error and returns false. That is the same as "not a member" from the caller's side, which fits how the rest of the class reports failures.

GetGroupMembers is the method where the range limit really bites, so it does ranged retrieval explicitly. It searches the group entry with base scope and asks for member;range=<low>-*. The server answers with an attribute name such as member;range=0-1499 and that slice of values. When the final slice arrives, the name ends in "-*". The loop keeps every value. If the returned name is not the final slice, it advances the low bound by the number of values received and asks again. If no ranged attribute comes back, or a non-final slice is empty, the loop ends. The first case is what happens for a group with no members. The second guards against spinning forever on an odd answer. Comparing names with OrdinalIgnoreCase covers the lower-cased property names that SearchResult hands back.

For a group with three members, the first request returns member;range=0-*. That name ends in "-*", so the loop runs once and the result is three DNs. For a group with 3,000 members and a server slice of 1,500, the answers are probably member;range=0-1499 and then member;range=1500-*. That gives two passes with low bounds 0 and 1500, and 3,000 DNs in the end. An empty group returns no ranged attribute and gives an empty array.

GetGroupMembers returns string[] so callers need no extra collection type. It needs System.Collections.Generic for the List<string> it builds, and that import is part of this work. On any failure it logs the exception and returns an empty array. That keeps the header comment's rule that only GetNetbiosDomainName throws. I log the count as a string because LogInfo is already called with a string result elsewhere in the class.

AddUserToGroup's behaviour changes in exactly one case: it now returns true instead of false when the membership already exists. Its lookups, filters, escaping and the unknown-user path stay as they are. The inline comments that described the reused searcher move onto the helpers, where the same facts now live. The header comment at the top of the class also has to change, because it lists adding group members as the only membership operation.

A test should pin down several things. Calling AddUserToGroup("jdoe", "Admins") twice returns true both times. IsUserInGroup reports true after an add and false after RemoveUserFromGroup. A second RemoveUserFromGroup still returns true. RemoveUserFromGroup and IsUserInGroup return false for "nobody". GetGroupMembers contains jdoe's DN after the add and not after the remove, and returns an empty array for an unknown group. If the test directory allows it, a group with more members than one range would prove that the loop really pages.

The choices here trade a little extra traffic for correctness. Each add or remove now costs one extra base-scope search against the group. That is cheap, and it is what turns a re-run from a logged error into a no-op. The ranged member loop is the only way to give a complete list without relying on server limits that administrators can change.

@@ -1,8 +1,10 @@
 /*
  * Wraps Active Directory work over LDAP through System.DirectoryServices. It finds users, groups
- * and computers by name, creates accounts and groups inside organizational units, adds group
- * members, deletes objects, and reads SIDs and domain names. Most lookups first read dnsHostName
- * from rootDSE and then search the subtree under the entry bound to that host. OU paths come from
+ * and computers by name, creates accounts and groups inside organizational units, adds, removes,
+ * checks and lists direct group members, deletes objects, and reads SIDs and domain names. Most
+ * lookups first read dnsHostName from rootDSE and then search the subtree under the entry bound
+ * to that host. Adding or removing a membership that is already in the wanted state succeeds
+ * without writing anything. OU paths come from
  * GetOUPath, which trims the LDAP path of this machine's own computer object (GetCurrentADSPath),
  * so CreateAccount, CreateGroup and DeleteObject all depend on that object being found. Apart from
  * GetNetbiosDomainName, every public method catches exceptions and returns false, an empty string
@@ -10,6 +12,7 @@
  * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -80,7 +83,64 @@
       return sb.ToString();
     }
 
-    /// <summary>The add user to group.</summary>
+    /// <summary>Binds to the entry of the host named by dnsHostName in rootDSE.</summary>
+    /// <returns>The search root for user and group lookups.</returns>
+    private static DirectoryEntry GetDomainSearchRoot() {
+      string dnsHostName =
+          new DirectoryEntry("LDAP://rootDSE").Invoke(
+                  "Get",
+                  new object[] { "dnsHostName" })
+              .ToString();
+
+      return new DirectoryEntry("LDAP://" + dnsHostName);
+    }
+
+    /// <summary>Finds the distinguished name of the account with the given sAMAccountName.</summary>
+    /// <param name="searchRoot">The search root.</param>
+    /// <param name="UserName">The User Name.</param>
+    /// <returns>The distinguished name of the account.</returns>
+    private static string FindUserDistinguishedName(DirectoryEntry searchRoot, string UserName) {
+      // If no account has this sAMAccountName, FindOne returns null and GetDirectoryEntry throws,
+      // so the caller ends in its catch block without touching any group.
+      DirectorySearcher directorySearcher = new DirectorySearcher(searchRoot) {
+        Filter = "(SAMAccountName=" + EscapeLdapFilterValue(UserName) + ")",
+        SearchScope = SearchScope.Subtree
+      };
+      return directorySearcher.FindOne().GetDirectoryEntry().Invoke("Get", new object[] { "distinguishedName" })
+          .ToString();
+    }
+
+    /// <summary>Finds the group entry whose cn matches the given name.</summary>
+    /// <param name="searchRoot">The search root.</param>
+    /// <param name="GroupName">The Group Name.</param>
+    /// <returns>The group entry.</returns>
+    private static DirectoryEntry FindGroupEntry(DirectoryEntry searchRoot, string GroupName) {
+      // If several groups share that cn, FindOne returns only the first one; if none matches, the
+      // chain throws.
+      DirectorySearcher directorySearcher = new DirectorySearcher(searchRoot) {
+        Filter = "(&(objectCategory=group)(objectClass=group)(cn=" + EscapeLdapFilterValue(GroupName) + "))",
+        SearchScope = SearchScope.Subtree
+      };
+      return directorySearcher.FindOne().GetDirectoryEntry();
+    }
+
+    /// <summary>Checks whether a group lists the given distinguished name as a direct member.</summary>
+    /// <param name="groupEntry">The group entry.</param>
+    /// <param name="memberDistinguishedName">The distinguished name of the member.</param>
+    /// <returns>A <see cref="bool"/>.</returns>
+    private static bool HasMember(DirectoryEntry groupEntry, string memberDistinguishedName) {
+      // The match runs on the server against this group entry alone, so it follows the
+      // directory's rules for distinguished names and is not limited by how many member values
+      // a single read returns.
+      DirectorySearcher directorySearcher = new DirectorySearcher(groupEntry) {
+        Filter = "(member=" + EscapeLdapFilterValue(memberDistinguishedName) + ")",
+        SearchScope = SearchScope.Base
+      };
+      directorySearcher.PropertiesToLoad.Add("distinguishedName");
+      return directorySearcher.FindOne() != null;
+    }
+
+    /// <summary>Adds a user to a group; a user who is already a direct member counts as success.</summary>
     /// <param name="UserName">The User Name.</param>
     /// <param name="GroupName">The Group Name.</param>
     /// <returns>The <see cref="bool"/>.</returns>
@@ -89,33 +149,19 @@
       // method's identity.
       RuntimeMethodHandle currentMethod = MethodBase.GetCurrentMethod().MethodHandle;
       try {
-        string dnsHostName =
-            new DirectoryEntry("LDAP://rootDSE").Invoke(
-                    "Get",
-                    new object[] { "dnsHostName" })
-                .ToString();
-
-        // The search is rooted at the entry bound to the host name read from rootDSE and covers
+        // Both lookups are rooted at the entry bound to the host name read from rootDSE and cover
         // its whole subtree.
-        DirectorySearcher directorySearcher =
-            new DirectorySearcher(new DirectoryEntry("LDAP://" + dnsHostName));
-        // If no account has this sAMAccountName, FindOne returns null and GetDirectoryEntry
-        // throws, so the method returns false without touching any group.
-        directorySearcher.Filter = "(SAMAccountName=" + EscapeLdapFilterValue(UserName) + ")";
-        directorySearcher.SearchScope = SearchScope.Subtree;
-        string userDistinguishedName =
-            directorySearcher.FindOne().GetDirectoryEntry().Invoke("Get", new object[] { "distinguishedName" })
-                .ToString();
-
-        // The same searcher is reused with a group filter on cn; if several groups share that cn,
-        // FindOne returns only the first one.
-        directorySearcher.Filter = "(&(objectCategory=group)(objectClass=group)(cn=" + EscapeLdapFilterValue(GroupName) + "))";
-        directorySearcher.SearchScope = SearchScope.Subtree;
-        DirectoryEntry groupEntry = directorySearcher.FindOne().GetDirectoryEntry();
-        // Membership is written by adding the user's distinguished name to the group's member
-        // values, and it takes effect only after CommitChanges.
-        groupEntry.Properties["member"].Add(userDistinguishedName);
-        groupEntry.CommitChanges();
+        DirectoryEntry searchRoot = GetDomainSearchRoot();
+        string userDistinguishedName = FindUserDistinguishedName(searchRoot, UserName);
+        DirectoryEntry groupEntry = FindGroupEntry(searchRoot, GroupName);
+
+        // Only a missing membership is written, by adding the user's distinguished name to the
+        // group's member values; it takes effect only after CommitChanges. An existing direct
+        // membership is left as it is and the call still succeeds.
+        if (!HasMember(groupEntry, userDistinguishedName)) {
+          groupEntry.Properties["member"].Add(userDistinguishedName);
+          groupEntry.CommitChanges();
+        }
 
         m_flibProvider.Logging.LogInfo(currentMethod, new[] { UserName, GroupName }, true);
         return true;
@@ -325,6 +371,58 @@
       } catch (Exception ex) {
         m_flibProvider.Logging.LogEvent(currentMethod, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
         return string.Empty;
+      }
+    }
+
+    /// <summary>Lists the distinguished names of the direct members of a group.</summary>
+    /// <param name="GroupName">The Group Name.</param>
+    /// <returns>The member distinguished names, or an empty array if the group is not found or the search fails.</returns>
+    public string[] GetGroupMembers(string GroupName) {
+      RuntimeMethodHandle currentMethod = MethodBase.GetCurrentMethod().MethodHandle;
+      try {
+        DirectoryEntry groupEntry = FindGroupEntry(GetDomainSearchRoot(), GroupName);
+        var members = new List<string>();
+        var rangeLow = 0;
+        var lastRange = false;
+
+        // Large groups hand out member values in ranges, so the attribute is requested as
+        // member;range=<low>-* until the server answers with a range that ends in "*". A group
+        // without members returns no ranged attribute, which also ends the loop.
+        while (!lastRange) {
+          var directorySearcher = new DirectorySearcher(groupEntry) {
+            Filter = "(objectClass=group)",
+            SearchScope = SearchScope.Base
+          };
+          directorySearcher.PropertiesToLoad.Add("member;range=" + rangeLow + "-*");
+
+          var searchResult = directorySearcher.FindOne();
+          lastRange = true;
+          if (searchResult == null) {
+            break;
+          }
+
+          foreach (string propertyName in searchResult.Properties.PropertyNames) {
+            if (!propertyName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase)) {
+              continue;
+            }
+
+            var values = searchResult.Properties[propertyName];
+            foreach (var value in values) {
+              members.Add(value.ToString());
+            }
+
+            if (!propertyName.EndsWith("-*", StringComparison.Ordinal) && values.Count > 0) {
+              rangeLow += values.Count;
+              lastRange = false;
+            }
+          }
+        }
+
+        m_flibProvider.Logging.LogInfo(currentMethod, new[] { GroupName }, members.Count.ToString());
+        return members.ToArray();
+      } catch (Exception ex) {
+        m_flibProvider.Logging.LogEvent(currentMethod, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+        return new string[0];
       }
     }
 
@@ -561,6 +659,25 @@
       }
     }
 
+    /// <summary>Checks whether a user is a direct member of a group; nested groups are not expanded.</summary>
+    /// <param name="UserName">The User Name.</param>
+    /// <param name="GroupName">The Group Name.</param>
+    /// <returns>A <see cref="bool"/>; false also when the user or the group is not found.</returns>
+    public bool IsUserInGroup(string UserName, string GroupName) {
+      RuntimeMethodHandle currentMethod = MethodBase.GetCurrentMethod().MethodHandle;
+      try {
+        DirectoryEntry searchRoot = GetDomainSearchRoot();
+        string userDistinguishedName = FindUserDistinguishedName(searchRoot, UserName);
+        bool isMember = HasMember(FindGroupEntry(searchRoot, GroupName), userDistinguishedName);
+
+        m_flibProvider.Logging.LogInfo(currentMethod, new[] { UserName, GroupName }, isMember);
+        return isMember;
+      } catch (Exception ex) {
+        m_flibProvider.Logging.LogEvent(currentMethod, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+        return false;
+      }
+    }
+
     /// <summary>
     ///   Gets the NetBios Domain Name
     /// </summary>
@@ -592,5 +709,32 @@
       // nothing matches.
       return results.Count == 0 ? null : results[0].Properties["nETBIOSName"][0].ToString();
     }
+
+    /// <summary>Removes a user from a group; a user who is not a direct member counts as success.</summary>
+    /// <param name="UserName">The User Name.</param>
+    /// <param name="GroupName">The Group Name.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    public bool RemoveUserFromGroup(string UserName, string GroupName) {
+      RuntimeMethodHandle currentMethod = MethodBase.GetCurrentMethod().MethodHandle;
+      try {
+        DirectoryEntry searchRoot = GetDomainSearchRoot();
+        string userDistinguishedName = FindUserDistinguishedName(searchRoot, UserName);
+        DirectoryEntry groupEntry = FindGroupEntry(searchRoot, GroupName);
+
+        // Like DeleteObject, true means no exception occurred: a user who is not a direct member
+        // leaves the group untouched. The value is deleted through PutEx (4 is
+        // ADS_PROPERTY_DELETE), so it does not have to be in the locally cached member values.
+        if (HasMember(groupEntry, userDistinguishedName)) {
+          groupEntry.Invoke("PutEx", new object[] { 4, "member", new object[] { userDistinguishedName } });
+          groupEntry.CommitChanges();
+        }
+
+        m_flibProvider.Logging.LogInfo(currentMethod, new[] { UserName, GroupName }, true);
+        return true;
+      } catch (Exception ex) {
+        m_flibProvider.Logging.LogEvent(currentMethod, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+        return false;
+      }
+    }
   }
 }
